The export module's slots each carry a map name, but code that connects render textures has no way to ask which input belongs to which map, so it must hard-code positions. Let callers get the texture input position for a map name, with a clear answer when no slot matches.

The per-slot settings live in _parameters, a private serialized array of a private struct. Its default length is _OutputCount, which the neighbouring comment puts at 8, with one command buffer input on top for 9 in total. The names someone types into those slots are therefore closed to other code. Anyone feeding a normal map into the module has to know its slot number, and that number silently goes stale when the slots are rearranged.

I want a public lookup on the module that takes a map name and returns an input index. Making both the struct and the array public would also work, but it would expose formats and kernel names that a caller connecting textures has no use for, and each caller would repeat the same search. The lookup relies on entry n describing texture input n; nothing states that today, so I document it on the array too. A miss returns -1, which cannot be confused with a real input position.

Two cases need care. A serialized array can be resized in the Inspector, so it may hold more entries than there are texture inputs; with ten entries, a name in entry 8 would otherwise give index 8, which is the command buffer. I cap the search at the smaller of the array length and _OutputCount, which also handles a shortened array. Unfilled slots have a null or empty name, so a null or empty query would match the first of them; I make such queries match nothing. If a name is repeated, the first slot wins. Comparison is exact, including case.

As an example, with "Albedo" in entry 0 and "Normal" in entry 2, a caller today can get neither position from the module. With the lookup, "Normal" gives 2 and "Height" gives -1. A test should pin down those two results, the empty query, a duplicate name, and an array of ten entries whose only match sits at entry 8, which must give -1. The declared input and output types are unaffected, and the serialized fields keep their names and layout, so saved settings still load.

@@ -41,6 +41,10 @@
         [SerializeField]
         private ComputeShader? _computeShader = null;
 
+        /// <summary>
+        /// The entry at index n describes the render texture input at index n. Entries from
+        /// _OutputCount onwards have no texture input.
+        /// </summary>
         [SerializeField]
         private ExportParameters[] _parameters = new ExportParameters[_OutputCount];
 
@@ -89,6 +93,25 @@
             graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.CommandBuffer, true);
         }
 
+        /// <summary>
+        /// Returns the index of the render texture input whose slot has the given map name, or -1
+        /// if there is none. The first slot wins when a name is repeated; unnamed slots never match.
+        /// </summary>
+        public int FindInputIndex(string mapName)
+        {
+            // The array can be resized in the Inspector, so never run into the command buffer input.
+            var slotCount = Mathf.Min(_parameters.Length, _OutputCount);
+            for (var i = 0; i < slotCount; i++)
+            {
+                if (!string.IsNullOrEmpty(mapName) && _parameters[i].mapName == mapName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void GetOutputTypesInternal(ref Unity.Collections.NativeArray<GraphicsDataType> graphicsDataTypes, ref int count)
         {
         }
